When the checked exercise meets a box whose correctness value is not a number, it silently treats the answer as not correct, so bad data looks like a learner's mistake. Whoever runs the transform should get a message naming the box and the bad value. The page itself should stay unchanged.

The checked exercise decides each box's marking in a single condition: the attribute must exist and XsltConvert.ToDouble of its value must equal 1. ToDouble does not fail on text it cannot parse. It returns NaN, and NaN never equals 1. Three different situations therefore collapse into the same false result: a box with no attribute, a box honestly marked 0, and a box whose value is garbage. Only the last is a data error, and nothing tells anyone about it.

I want to separate reading the value from judging it, so that NaN can be noticed on the way. Throwing would be the blunt option, but it would cost the learner the whole page over one bad box, and such pages render today. Writing a note into the markup is no better, because the learner would see the author's problem, and at this point the div is still taking attributes. The runtime already has the channel that xsl:message uses, OnXsltMessageEncountered on its external context, which reaches a handler registered by the host, or the console if there is none. It leaves the output writer alone.

Take a box with UID 7 and the value "true". At present the condition is simply false and the box passes as not correct. With the change the condition is still false, but a message says that BOX '7' has the non-numeric value 'true', along with the attribute's own name. A value of "1" gives 1 and stays correct, and "0" stays not correct without any message.

A missing attribute stays silent, since it may be a normal way to say that an answer is not right; the mark starts at 0 for that case. An empty attribute is also NaN, so it is reported. A box without a UID is reported with empty quotes. A test should register a message handler and pin down one message for "true", none for "1", "0" or a missing attribute, and identical markup in every case.

@@ -374,7 +374,16 @@
                                                         // its last argument.
                                                         ai(runtime, childIterator.Current, @"");
                                             correctNav = SyncToNavigator(correctNav, childIterator.Current);
-                                            if (correctNav.MoveToAttribute(runtime.GetAtomizedName(105), runtime.GetAtomizedName(1)) && XsltConvert.ToDouble(correctNav.Value) == 1) {
+                                            // A box without the attribute keeps the mark 0 and is
+                                            // not reported; only an unreadable value is.
+                                            double mark = 0;
+                                            if (correctNav.MoveToAttribute(runtime.GetAtomizedName(105), runtime.GetAtomizedName(1))) {
+                                                mark = XsltConvert.ToDouble(correctNav.Value);
+                                                if (double.IsNaN(mark)) {
+                                                    ReportUnreadableMark(runtime, childIterator.Current, correctNav);
+                                                }
+                                            }
+                                            if (mark == 1) {
                                                 output.WriteStartAttributeLocalName("class");
                                                 output.WriteStringUnchecked(@"N610_fhw N610_elementCorrect N610_samesize");
                                                 output.WriteEndAttribute();
@@ -407,6 +416,16 @@
         // Closes the question div, then the outer N610_Text_MissingSection div.
         output.WriteEndElement();
         output.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Sends an xsl:message style report about a BOX whose correctness attribute, on which markNav
+    /// stands, does not hold a number. Nothing is written to the page.
+    /// </summary>
+    private static void ReportUnreadableMark(XmlQueryRuntime runtime, XPathNavigator box, XPathNavigator markNav) {
+        XPathNavigator uidNav = box.Clone();
+        string uid = uidNav.MoveToAttribute(runtime.GetAtomizedName(101), runtime.GetAtomizedName(1)) ? uidNav.Value : "";
+        runtime.ExternalContext.OnXsltMessageEncountered(string.Concat("BOX '", uid, "' has the non-numeric value '", markNav.Value) + string.Concat("' in its ", markNav.Name, " attribute, so it is shown as incorrect."));
     }
 
     /// <summary>
